The fuel tests check that a start is refused for a wrong PIN, a PIN that is no number and a mileage of 0, and a comment there says the fields stay editable. No test goes on to correct the entries and finish the transaction, so a refusal that leaves the pay flow stuck would go unnoticed. Each of the three refusals should be followed by corrected entries and a fuel transaction that runs to success, with its value, amount and pending flag checked. A final status left by an earlier run must not count as success. Existing checks stay as strict as they are.

The loop over refused starts types a PIN and a mileage, goes to the start button, taps start and waits for the toast with IsCommunicating false. Its comment claims that such a refusal leaves the fields editable. What it proves is weaker: the text can be set and another start can be pressed. The last entry of the loop ends in MILEAGE MISSING, and no start in that loop is expected to succeed.

That gap matters because the step after a mistyped PIN is the one a driver at the pump actually takes. If a refused start left some flag or half-opened transaction behind in Pay_VM, the toast would still appear and the loop would still pass. Only a corrected start that reaches the end shows that the refusal has cleaned up after itself.

The simplest answer would be to append one corrected start after the loop. I decide against it, because it would only cover recovery after the last refusal in a chain. A theory with one row per refusal gives each its own run, so a failure names the entry that broke recovery. The three rows are PIN 1111 with mileage 121000, PIN 47a1 with the same mileage, and PIN 4711 with mileage 0.

Each row needs the same actions as the loop body, so I move those into StartRefused and let the loop call it. The loop then keeps its condition unchanged: the expected toast must be in the log since the tap and IsCommunicating must be false. The wrong-PIN part above the loop stays as it is, since its direct assertion on IsCommunicating right after the frames switch is slightly stricter than a wait would be.

The wrong PIN differs from the other two in one respect: it sends the user back to the PIN frame and hides the start frame. If the theory retyped the PIN as soon as the toast appeared, Step could still see the old start frame and return too early. So StartRefused takes an optional pinReopens argument that also waits for frmSelectPin to show and frmStart to hide. I do not demand this of the other refusals, because the loop makes no claim about their frames.

The mileage of 0 is typed after the mileage step, as the loop does today. PrepareStart with a null pin stops at the PIN frame, and StartRefused then fills both entries before SelectPinCommand. Passing 0 through the mileage step itself would be a different case, as that command may well have a check of its own, and nothing here says what it would do. The correction follows the same route: both entries are set to 4711 and 121000, and SelectPinCommand leads to the start button.

The successful end is already spelled out in the pump-to-success test, so I gather it in StartAndFinish with value and price as arguments. It keeps the wait for "Tankvorgang abgeschlossen" with the limit of 40, the status code 5, the value, the amount to two decimals and the cleared PendingTransaction. The existing test calls it with 35 and 1.659, so all its checks remain. I keep it to fuel, since I have no grounds to expect the same code and pending flag at the end of a charging run.

Running the same successful transaction several times brings in a trap. Every row ends with the same text, value and amount, so if Pay_VM is shared between tests, leftovers from the previous row could satisfy every check. StartAndFinish therefore listens for a change of Status from before the start and accepts the final text only after one has been seen. If the old text is still there, it has to give way before the new run can end; if another text is there, reaching the final one is itself a change. The handler is removed in a finally. This relies on Status raising PropertyChanged, which it probably does as a text meant for the screen.

Take the row with PIN 4711 and mileage 0. Under the present lines the toast MILEAGE MISSING appears, the loop ends and the test is over. Under the new lines the same toast is awaited, then mileage 121000 is entered and the start must reach code 5 with value 35 and an amount of 35 times 1.659, which is 58.065 before rounding. For PIN 1111 the toast Falscher PIN and the reopened PIN frame come first, and the same successful end follows.

The rows use pump 1 because its value and price are already fixed by the existing test; for pump 3, used by the missing-PIN test, I have no figures. One thing still has to be checked: whether the service counts wrong PINs for a card across tests, since the new row adds one more, though a correct PIN follows it directly. The opening comment names the main helpers, so it should mention the two new ones as well.

@@ -4,8 +4,9 @@
  * step should show. xUnit calls InitializeAsync before and DisposeAsync after each fact. Setup
  * stores cards 1001 and 1003 and records the open tab, the pending transaction and which cards
  * already existed. Teardown restores those and deletes only the cards it added. NewView waits for
- * a new CurrentView, Step for a frame to become visible, and PrepareStart chains the Steps. The
- * last test calls the private SetStatus through reflection.
+ * a new CurrentView, Step for a frame to become visible, and PrepareStart chains the Steps.
+ * StartRefused and StartAndFinish tap start and wait for the refusal or the finished fuelling.
+ * The last test calls the private SetStatus through reflection.
  */
 using System.Reflection;
 using Mopups.Services;
@@ -120,6 +121,40 @@
         await Step(vm.SelectPinCommand, null, "frmStart");
     }
 
+    /// <summary>Starts with this PIN and mileage and waits until the start is refused with the toast.</summary>
+    async Task StartRefused(string pin, string mileage, string toast, bool pinReopens = false)
+    {
+        Type("entPin", pin);
+        Type("entMileage", mileage);
+        await Step(vm.SelectPinCommand, null, "frmStart");
+        int shown = HostPlatform.Log.Count;
+        AppFixture.Tap(vm.StartTransactionCommand);
+        await AppFixture.Until(() => AppFixture.Shown(shown).Contains("[toast] " + toast) && !vm.IsCommunicating);
+        // Waits for the frames too, so the next Step cannot mistake the old start frame for its own.
+        if (pinReopens) await AppFixture.Until(() => Shows("frmSelectPin") && !Shows("frmStart"));
+    }
+
+    /// <summary>Starts fuelling, waits for its success and checks value, amount and pending flag.</summary>
+    async Task StartAndFinish(double value, double price)
+    {
+        bool renewed = false;
+        // An earlier run may have left the same final text, so Status must change first.
+        System.ComponentModel.PropertyChangedEventHandler seen = (_, e) => renewed |= e.PropertyName == nameof(Pay_VM.Status);
+        vm.PropertyChanged += seen;
+        try
+        {
+            await Step(vm.StartTransactionCommand, null, "frmTransactionCommunication");
+            // Allows up to 40 for the whole flow to complete.
+            await AppFixture.Until(() => renewed && vm.Status == "Tankvorgang abgeschlossen", 40);
+        }
+        finally { vm.PropertyChanged -= seen; }
+        // Status code 5 marks success. The amount is compared to two decimals.
+        Assert.Equal((5, value), (vm.CurrentState.statusCode, vm.CurrentState.value));
+        Assert.Equal(Math.Round(value * price, 2), vm.CurrentState.amount, 2);
+        // A finished transaction clears the pending flag.
+        Assert.False(UserSettings.PendingTransaction);
+    }
+
     async Task StartAndCancel()
     {
         int shown = HostPlatform.Log.Count;
@@ -234,15 +269,8 @@
             .OfType<Label>().Where(l => l.FormattedText != null).Select(l => string.Concat(l.FormattedText.Spans.Select(s => s.Text))).ToList());
         Assert.Contains("1.659 €", prices);
 
-        await Step(vm.StartTransactionCommand, null, "frmTransactionCommunication");
-        // Allows up to 40 for the whole flow to complete.
-        await AppFixture.Until(() => vm.Status == "Tankvorgang abgeschlossen", 40);
-        // Status code 5 marks success, here with 35.0 as the dispensed value.
-        Assert.Equal((5, 35.0), (vm.CurrentState.statusCode, vm.CurrentState.value));
-        // The amount is the value times the listed price of 1.659, compared to two decimals.
-        Assert.Equal(Math.Round(35 * 1.659, 2), vm.CurrentState.amount, 2);
-        // A finished transaction clears the pending flag.
-        Assert.False(UserSettings.PendingTransaction);
+        // 35 is the dispensed value, charged at the listed price of 1.659.
+        await StartAndFinish(35, 1.659);
 
         await NewView<PrepareTNDpayFuel>(vm.SelectStationCommand, 101);
         // Only one PrepareTNDpayFuel may still be subscribed, so each new view has replaced the
@@ -269,6 +297,24 @@
         // The fuel is selected by the goods group code taken from the pump's transaction.
         await Step(vm.SelectFuelCommand, vm.SelectedPump.transactionDetails.goodsGroupCode, "frmSelectMileage");
         Assert.Equal("Diesel", vm.SelectedFuel.name);
+    }
+
+    [Theory]
+    [InlineData("1111", "121000", "Falscher PIN", true)]
+    [InlineData("47a1", "121000", "Ups, da hat was nicht funktioniert...", false)]
+    [InlineData("4711", "0", "MILEAGE MISSING", false)]
+    public async Task J25_RefusedStart_RunsToSuccess_OnceTheEntriesAreCorrected(string pin, string mileage, string toast, bool pinReopens)
+    {
+        await NewView<SelectStation>(vm.SelectCardCommand, 1001);
+        await NewView<PrepareTNDpayFuel>(vm.SelectStationCommand, 101);
+        await PrepareStart(1, pin: null);
+        await StartRefused(pin, mileage, toast, pinReopens);
+
+        // The same view takes the corrected entries, without choosing station or pump again.
+        Type("entPin", "4711");
+        Type("entMileage", "121000");
+        await Step(vm.SelectPinCommand, null, "frmStart");
+        await StartAndFinish(35, 1.659);
     }
 
     [Fact]
@@ -299,14 +345,7 @@
 
         // A PIN that is no number, and a start the service refuses with its own text, leave the fields editable too.
         foreach (var (pin, mileage, toast) in new[] { ("47a1", "121000", "Ups, da hat was nicht funktioniert..."), ("4711", "0", "MILEAGE MISSING") })
-        {
-            Type("entPin", pin);
-            Type("entMileage", mileage);
-            await Step(vm.SelectPinCommand, null, "frmStart");
-            shown = HostPlatform.Log.Count;
-            AppFixture.Tap(vm.StartTransactionCommand);
-            await AppFixture.Until(() => AppFixture.Shown(shown).Contains("[toast] " + toast) && !vm.IsCommunicating);
-        }
+            await StartRefused(pin, mileage, toast);
     }
 
     [Fact]
